Attaching a file by its path fails with an IOException when another process has that file open for writing, even if that process lets others read it. A log or report that is still being written therefore cannot be mailed, although its contents are readable.

Such a file should attach normally, with the content fixed at the length the file has when it is opened, so a steady writer cannot prolong the copy. Other processes may go on writing meanwhile. A file held without read sharing should still fail, and attachments built from a stream should behave as they do now.

The constructor that takes a path opens the file with File.OpenRead and copies it into memory. OpenRead asks for read access and shares the file for reading only. On Windows that sharing mode is a demand on everyone else: no other handle with write access may exist while ours is open. If a process already holds the file for writing, the open is refused, and it makes no difference that this process was willing to share with readers. So the fault lies in what we ask for, not in what the writer allows.

This matters because the send-with-attachments activity builds attachments straight from paths it is given, and a path can easily point at a log or export that some service keeps open. The constructor only reads, and it closes the file once the copy is done, so it has no need to shut writers out. Opening a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite keeps everything else OpenRead does and drops only that demand.

Relaxing the sharing alone would leave a second problem. The copy loop runs until Read returns 0, which is safe today because nobody can write to the file during the copy. Once writers are allowed in, a process that appends steadily can keep supplying bytes, and the attachment would grow for as long as the writer stays ahead. I therefore take the file's length right after opening and let ReadContent copy at most that many bytes.

Take a 250,000-byte log held by a writer that shares it for reading. Under the present lines the constructor throws an IOException before a single byte is read. Under the new ones the limit is 250,000, the requests come back as 102,400, 102,400 and 45,200 bytes if each is filled, and the loop ends because nothing remains. If the writer appends 1,000 bytes halfway through, the result is still 250,000 bytes. The present comment gives 45,600 for that last piece, which does not add up to 250,000, so I correct the figure while rewording it.

The stream constructor shares ReadContent, and it must not gain a real limit. The HTTP activity passes a response stream, whose Length is probably not supported, so asking for it there could break a caller that works today. Passing long.MaxValue keeps the rule of reading to the end: a 250,000-byte stream still ends on a Read that returns 0, and the same bytes are stored.

A few edges follow from the loop. An empty file gives a limit of 0, so no read happens and the content stays empty, as it does now. A file truncated during the copy makes Read return 0 early, and the loop stops with what it has instead of spinning, which is why the check for 0 has to stay beside the limit. A file whose owner shares nothing is still refused with an IOException, and I document that on the constructor.

I considered trying OpenRead first and falling back to the looser mode only on failure. That would keep writers out when the file is free, but it would make the result depend on who opened the file first, and it would have to catch an IOException that can mean other things. The cost of the simple route is that a process may now overwrite the file in place while we copy it, so the content can mix old and new bytes. For files that are appended to, the limit avoids any trouble. I leave out FileShare.Delete, since deleting or renaming during the copy is a separate question.

A test should hold a temporary file open for writing with FileShare.Read, flush 250,000 known bytes, build the attachment and compare the content byte for byte. A second should open the file with FileShare.None and expect an IOException. A third should pass a non-seekable stream that returns short reads and check that all of it arrives. Growth during the copy is harder to time, but a background appender with a check that the constructor returns, holding at least the initial bytes, would cover it.

@@ -13,6 +13,11 @@
         /// <param name="filePath">The full path and name to the file to use as the data source for this attachment. This file must exist before you call this method.</param>
         /// <exception cref="ArgumentNullException">The contentType or filePath is null-reference.</exception>
         /// <exception cref="FileNotFoundException">The file not found.</exception>
+        /// <exception cref="IOException">The file is held open by a process that does not let others read it.</exception>
+        /// <remarks>
+        /// The file may be open for writing elsewhere, provided that its owner lets others read it.
+        /// Data appended after the file is opened here is not part of the attachment.
+        /// </remarks>
         public MailAttachment(string contentType, string filePath) {
             content = new MemoryStream();
 
@@ -26,9 +31,11 @@
             // Only the file name is kept; the directory part of the path is dropped.
             fileName = Path.GetFileName(filePath);
             // The file is opened read-only and closed once copied, so the attachment does not keep
-            // the file open or locked.
-            using (var fileStream = File.OpenRead(filePath)) {
-                ReadContent(fileStream);
+            // the file open or locked. Write sharing is needed to open a file that another process
+            // is still writing, such as a log; File.OpenRead fails on it.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                // The file can grow during the copy, so the copy stops at the length it has now.
+                ReadContent(fileStream, fileStream.Length);
             }
         }
 
@@ -54,7 +61,8 @@
             fileName = name;
             // Reads from the stream's current position to its end. The caller keeps ownership of
             // data, which is not disposed here.
-            ReadContent(data);
+            // The length of the stream may be unknown (e.g. a network stream), so no limit is set.
+            ReadContent(data, long.MaxValue);
         }
         #region Public members
 
@@ -105,18 +113,23 @@
             return content.GetBuffer();
         }
 
-        private void ReadContent(Stream data) {
+        // Copies data from its current position until it ends or maxLength bytes are copied.
+        private void ReadContent(Stream data, long maxLength) {
             const int bufferSize = 1024 * 100;
             var readBuffer = new byte[bufferSize];
-            int count;
-            do {
-                // Read may return fewer bytes than requested before the end, so the loop stops
-                // only when it returns 0. For example, 250,000 bytes arrive as 102,400, 102,400,
-                // 45,600 and then 0.
-                count = data.Read(readBuffer, 0, readBuffer.Length);
-                // On the last pass count is 0, and the write adds nothing.
+            var remaining = maxLength;
+            while (remaining > 0) {
+                // Read may return fewer bytes than requested before the end, so a short read does
+                // not stop the loop. For example, 250,000 bytes can arrive as 102,400, 102,400
+                // and 45,200.
+                var count = data.Read(readBuffer, 0, (int)Math.Min(readBuffer.Length, remaining));
+                if (count == 0) {
+                    // The data ended before the limit.
+                    break;
+                }
                 content.Write(readBuffer, 0, count);
-            } while (count > 0);
+                remaining -= count;
+            }
 
             content.Flush();
             // Trims the capacity to the length so GetBuffer has no unused trailing bytes. Without
